The package test checks exclusions only once: a single name, through the path-based extract. Nobody checks that several exclusions work together or that the stream-based extract honours them. The full stream extract is judged only by its hash, never by the files it writes. The stream part extract never has its reported hash checked. The test should cover all of these so that regressions in the zip helper show up.

The test builds one archive with three parts: a.txt placed under docs, /b.txt and /c.bin. It then extracts that archive in several ways. Only the first extract, by path with the single exclusion "C.BIN", checks both the reported hash and the files on disk. The full extract from a MemoryStream into the "all" folder checks only that the hash equals the XOR of all three SHA-1s. It never confirms that docs/a.txt, b.txt and c.bin were actually written with the right bytes. The stream-based extractZipPart for "/c.bin" checks the returned bytes but ignores the hash it sets. The path-based call for "/b.txt" does check its hash.

The exclusion feature is the most involved behaviour here and has the weakest coverage. With one name we learn that a single case-insensitive match works. We do not learn that a second entry in the list is honoured. We also do not learn that the stream overload applies exclusions at all. A helper that only looked at the first entry, or only filtered in the path overload, would still pass today. I want both gaps pinned down by cases that reuse the same finished archive, not by a second test that rebuilds it.

The names I use for exclusions follow the pattern the existing case already proves: "C.BIN" keeps /c.bin out, so "B.TXT" and "c.bin" should match /b.txt and /c.bin without regard to case. I deliberately avoid excluding the docs part, because its stored name is only inferred and probably includes the folder. First example: a path extract into an "only" folder with exclusions "B.TXT" and "c.bin". Today nothing asserts this. With the new lines, the hash must equal sha1("abc") alone, docs/a.txt must hold "abc", and b.txt and c.bin must not exist. Second example: a stream extract into a "rest" folder excluding "B.TXT". The hash must be sha1("abc") XOR sha1("cd"), a.txt and c.bin must be written, and b.txt must be missing. Each case writes to its own folder, so earlier outputs cannot make a missing-file check pass by accident.

For the existing stream blocks I only sharpen them. After the full extract into "all", I also read back all three files and compare their contents with "abc", "bc" and "cd". After the stream extractZipPart for "/c.bin", I assert that the hash equals sha1("cd"), which mirrors the existing path-based check for "/b.txt". These two spots sit within a few lines of each other, so they form one region. The new exclusion cases go at the end of the test, after the last part extract.

No existing assertion is dropped or loosened. Every new check relies only on behaviour the file's comments already state: an extract's hash is the XOR of the SHA-1s of the parts it wrote, and excluded parts are neither written nor hashed.

@@ -62,15 +62,39 @@
             {
                 RalnonoHelper.extractZip(stream, Path.Combine(folder, "all"), null, out hash);
                 Assert.Equal(sha1("abc").xOr(sha1("bc")).xOr(sha1("cd")), hash);
+                Assert.Equal("abc", File.ReadAllText(Path.Combine(folder, "all", "docs", "a.txt")));
+                Assert.Equal("bc", File.ReadAllText(Path.Combine(folder, "all", "b.txt")));
+                Assert.Equal("cd", File.ReadAllText(Path.Combine(folder, "all", "c.bin")));
             }
             using (Stream stream = new MemoryStream(zipBytes))
             {
                 Assert.Equal("cd", Encoding.ASCII.GetString(RalnonoHelper.extractZipPart(stream, "/c.bin", out hash)));
+                Assert.Equal(sha1("cd"), hash);
             }
             // Extracting one part by name returns only its bytes and sets the hash to that part's
             // SHA-1 alone.
             Assert.Equal("bc", Encoding.ASCII.GetString(RalnonoHelper.extractZipPart(zip, "/b.txt", out hash)));
             Assert.Equal(sha1("bc"), hash);
+
+            // Several exclusions can be given at once, each matched without regard to case, so
+            // only the docs part is written and hashed here.
+            string only = Path.Combine(folder, "only");
+            RalnonoHelper.extractZip(zip, only, new List<string> { "B.TXT", "c.bin" }, out hash);
+            Assert.Equal(sha1("abc"), hash);
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(only, "docs", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(only, "b.txt")));
+            Assert.False(File.Exists(Path.Combine(only, "c.bin")));
+
+            // The stream-based extract honours exclusions the same way as the path-based one.
+            string rest = Path.Combine(folder, "rest");
+            using (Stream stream = new MemoryStream(zipBytes))
+            {
+                RalnonoHelper.extractZip(stream, rest, new List<string> { "B.TXT" }, out hash);
+                Assert.Equal(sha1("abc").xOr(sha1("cd")), hash);
+            }
+            Assert.Equal("abc", File.ReadAllText(Path.Combine(rest, "docs", "a.txt")));
+            Assert.Equal("cd", File.ReadAllText(Path.Combine(rest, "c.bin")));
+            Assert.False(File.Exists(Path.Combine(rest, "b.txt")));
         }
     }
 }
